A login attempt in the Z-LTE4 dialog has no time limit of its own. If the device accepts the connection but never answers, the dialog keeps showing the same "logging in" text with its inputs locked, and nothing tells the user whether waiting longer makes sense.

The page that opens the dialog should be able to set an optional time limit per attempt. While a limited attempt runs, the status should show the seconds left. When time runs out, the attempt should end, be reported as a timeout rather than a cancellation, and leave the dialog open. Without a limit, everything stays as it is today.

When a login starts, the dialog locks the user name, the password, the Login button and the trust button, then writes the ZLTE4_LoggingIn text once. That text does not change while the attempt is running. The token source created just before has no deadline, so from the dialog's side an attempt lasts as long as the adapter takes. The adapter probably has request timeouts of its own, but that has to be checked, and in any case the user learns nothing about them.

The need is therefore a bound that the dialog enforces and shows. The right owner is the dialog: it already holds the cancellation source for the running attempt, and it is the only place that can say how long the user still has to wait. The limit covers the attempt as a whole, including the session information that is read after the credentials are accepted, because to the user that is one wait.

I make the limit a nullable property, LoginTimeLimit, instead of a further constructor argument. The device page builds the dialog from an adapter and an error formatter, and then awaits AuthenticationCompletion and reads SessionInfo. All of that must compile and behave as before. A property that starts as null leaves the construction alone, and a page that wants a limit sets it before presenting the dialog.

The obvious shortcut is CancelAfter on the existing source. It would stop the attempt, but the failure path reads current.IsCancellationRequested and shows ZLTE4_Cancelled, so the user would be told of a cancellation nobody asked for. It also offers no countdown, and it fires on a pool thread, which makes the question of who cancelled a small race. A DispatcherTimer runs on the window's own thread, so its ticks and the dialog's state changes never overlap, and the same tick can refresh the text and detect the end.

For the cause I keep a separate flag, attemptExpired. It is cleared at the start of every attempt, before the check for a configured limit, so a timeout from one attempt cannot colour the next one even if the limit is removed in between. Only the expiry path sets it, immediately before it cancels the running operation. If the window is closing, the login has succeeded or no operation is running, that path does nothing beyond stopping the timer.

The wording of the timeout needs some thought, because there is no known translated text for it, and inventing a resource key here would risk showing a raw key. The dialog already receives a formatter that turns an exception into a message, so I hand it a TimeoutException. Whether the page's formatter has a specific branch for that type remains to be checked. If it falls back to the exception's own message, the parameterless constructor at least supplies the framework's text and not an English sentence of mine. The countdown avoids translation as well: it appends a number and the unit symbol s to the existing ZLTE4_LoggingIn text.

Take a limit of 30 seconds and a device that stays silent. Under the present lines the status is the bare ZLTE4_LoggingIn text at the start, the same text after 4.3 seconds, and still the same after 30.1 seconds, with the inputs locked. Under the new lines it starts with the suffix " (30 s)". At 4.3 seconds, 25.7 seconds remain, which rounds up to " (26 s)". At 30.1 seconds the remainder is negative, so the status goes to " (0 s)", the operation is cancelled, and once the adapter unwinds the formatter's timeout message replaces it.

The second example is the one every current caller is in: no limit. Then the start routine clears the flag and returns, no timer exists, and the status is exactly the ZLTE4_LoggingIn text. In the failure path attemptExpired is false, so the choice between ZLTE4_Cancelled and errorMessage(ex) falls out as it does now.

One ordering problem deserves care. When an attempt fails for an ordinary reason after a session has been opened, the failure path may still await a logout before it writes the status. If the timer kept running, the limit could pass during that logout, and a real error would be presented as a timeout. So the timer stops as the first thing in the catch block, before anything is awaited. It also stops in the finally block, which covers success and the early return, and in OnClosing, so that no tick writes to a window that is going away. Stopping twice is harmless, because the helper only acts on a timer that exists.

The opposite case is an adapter that ignores the token and returns a late success. The existing ThrowIfCancellationRequested calls around the session read turn that into a failure, and I want the same outcome for an expired attempt, so the limit cancels the very source that those checks look at. The dialog cannot abandon an adapter call that never returns, though. If the token is ignored forever, the status stays at zero seconds. I accept that, since starting a second login beside a stuck one would break the rule that only one runs at a time.

The password needs no new rule. The finally block clears it whenever the attempt's source is cancelled, and expiry is such a case. The user types it again after a timeout, which matches how an ordinary failure behaves, and the exception for certificate approval keeps its narrow meaning.

For measuring time I use a Stopwatch and not the wall clock, because a clock correction during login should neither cut an attempt short nor extend it. The timer ticks every 200 milliseconds. With a one-second tick the display could skip a number and a short limit could overshoot by nearly a second; with 200 milliseconds the overshoot is about one tick when the window is responsive. The limit is copied when the attempt starts, so changing the property mid-attempt affects only the next one.

A zero or negative limit makes no sense, as it would end every suspended attempt on the first tick. The setter rejects such values with an ArgumentOutOfRangeException, while null means no limit. Failing at the assignment points at the page that set the value, and not at a login that mysteriously never works.

Tests should use a fake adapter whose login completes only through its token, with a limit of a few hundred milliseconds and a pumped dispatcher. They should pin down that the attempt returns false, that the formatter receives a TimeoutException, that the password is empty and that a second attempt can start. Another should let the login fail early and hold the logout past the limit, expecting the original error. A third should run without a limit and expect the unchanged status text, and a small one should check that zero is refused.

@@ -5,8 +5,12 @@
  * once the window is closing or the login is done. When a login fails because of a certificate the
  * adapter can accept, the typed password is kept. The user can then trust that certificate for the
  * current connection and press Login again without retyping it.
+ * An optional LoginTimeLimit bounds each attempt. attemptTimer exists only while a limited attempt
+ * is running. It shows the remaining seconds and cancels the attempt when they are used up, and
+ * attemptExpired lets the failure be reported as a timeout instead of a cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security;
 using System.Security.Authentication;
@@ -15,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using it.dratefen.lang;
 using it.dratefen.modules.Configuration;
 
@@ -37,6 +42,34 @@
         /// Returns true only when the user answers Yes. The message box defaults to No.
         /// </summary>
         private Func<string, bool> certificateConfirmation;
+        /// <summary>
+        /// How often a limited attempt updates its countdown and checks whether time is up.
+        /// </summary>
+        private static readonly TimeSpan AttemptTimerInterval = TimeSpan.FromMilliseconds(200);
+        private TimeSpan? loginTimeLimit;
+        /// <summary>
+        /// Non-null only while an attempt with a time limit is running.
+        /// </summary>
+        private DispatcherTimer attemptTimer;
+        /// <summary>
+        /// True when the latest attempt was cancelled by its time limit and not by the user.
+        /// </summary>
+        private bool attemptExpired;
+
+        /// <summary>
+        /// Longest time one login attempt may take, including reading the session information.
+        /// Null, the default, sets no limit. A change applies from the next attempt on.
+        /// </summary>
+        public TimeSpan? LoginTimeLimit
+        {
+            get { return loginTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                loginTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Starts as an already completed false task, and is replaced only by a login that is
@@ -113,6 +146,8 @@
             LoginUsername.IsEnabled = LoginPassword.IsEnabled = LoginButton.IsEnabled = false;
             TrustCertificateButton.IsEnabled = false;
             LoginStatusText.Text = L.T("ZLTE4_LoggingIn");
+            // Adds the countdown to the status when a time limit is set.
+            StartAttemptTimer();
             bool retainPasswordForCertificate = false;
             bool loginVerified = false;
             try
@@ -142,6 +177,9 @@
             }
             catch (Exception ex)
             {
+                // The attempt is over. The limit must not run out during the logout below and
+                // replace the real failure with a timeout.
+                StopAttemptTimer();
                 // The password is kept only for an uncancelled, unverified, unauthenticated
                 // attempt that failed on an approvable certificate.
                 retainPasswordForCertificate = !closed
@@ -157,11 +195,18 @@
                     catch (Exception) { adapter.Logout(); }
                 SessionInfo = null;
                 if (!closed)
-                    LoginStatusText.Text = current.IsCancellationRequested ? L.T("ZLTE4_Cancelled") : errorMessage(ex);
+                {
+                    // An expired attempt is cancelled too, so the time limit is checked first.
+                    if (attemptExpired)
+                        LoginStatusText.Text = errorMessage(new TimeoutException());
+                    else
+                        LoginStatusText.Text = current.IsCancellationRequested ? L.T("ZLTE4_Cancelled") : errorMessage(ex);
+                }
                 return false;
             }
             finally
             {
+                StopAttemptTimer();
                 // The password is cleared unless it was kept for a certificate retry, and it is
                 // always cleared on close or cancel.
                 if (!retainPasswordForCertificate || closed || current.IsCancellationRequested)
@@ -176,6 +221,61 @@
                     RefreshCertificateWarning();
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins the countdown for the attempt that is starting. Does nothing but reset the
+        /// expiry state when no time limit is set.
+        /// </summary>
+        private void StartAttemptTimer()
+        {
+            attemptExpired = false;
+            if (!loginTimeLimit.HasValue)
+                return;
+
+            // Copied here so that a later change of the property does not affect this attempt.
+            TimeSpan limit = loginTimeLimit.Value;
+            // A stopwatch is not affected by corrections of the system clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ShowRemainingTime(limit);
+
+            // The timer ticks on the window's thread, so it never overlaps with the login's own
+            // state changes.
+            attemptTimer = new DispatcherTimer { Interval = AttemptTimerInterval };
+            attemptTimer.Tick += (_, __) =>
+            {
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    ShowRemainingTime(remaining);
+                else
+                    ExpireAttempt();
+            };
+            attemptTimer.Start();
+        }
+
+        private void StopAttemptTimer()
+        {
+            attemptTimer?.Stop();
+            attemptTimer = null;
+        }
+
+        /// <summary>Cancels the running attempt because its time limit is used up.</summary>
+        private void ExpireAttempt()
+        {
+            StopAttemptTimer();
+            if (closed || succeeded || loginOperation == null)
+                return;
+
+            // Both are set before Cancel, because the login may unwind while Cancel is running.
+            attemptExpired = true;
+            ShowRemainingTime(TimeSpan.Zero);
+            loginOperation.Cancel();
+        }
+
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            // Rounded up, so that zero appears only when the time is really used up.
+            LoginStatusText.Text = L.T("ZLTE4_LoggingIn") + " (" + Math.Ceiling(remaining.TotalSeconds) + " s)";
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -317,6 +417,8 @@
             // closed is set first so a login still awaiting skips its UI updates and returns
             // false.
             closed = true;
+            // No countdown may write to the closing window.
+            StopAttemptTimer();
             // A successful login closes the window through DialogResult, and skipping Cancel here
             // keeps that session intact.
             if (!succeeded)
